The level and police countdowns only ever change their numbers, so a player can easily miss that time is nearly up until the failure dialog appears. Both timer readouts should switch to a warning colour once the remaining seconds drop to a threshold. Each timer needs its own threshold, the colour should be adjustable, blinking should be optional, and designers need a way to turn the warning off.

Right now Update lowers `timeToCompleteLevel` and, once the police are activated, `timeToActivatePolice`. At the end of the method it writes both into `timeTM` and `policeTime` as whole seconds. Nothing else about the meshes changes. A level can run for 100 seconds or for tens of thousands, and the only sign that it is ending is a small number. When `timeToCompleteLevel` drops below zero, `Dia_Failed` opens and time stops with no warning beforehand. The police readout behaves the same way.

I want to keep the text format exactly as it is, because the numbers are checked elsewhere ("99/100", "13 / 15"), and tint the meshes instead. A TextMesh already has a `color`, so no new objects or UI are needed. The two timers work on very different scales: the police one always starts at 15, while level timers start at 100 or more. A single shared threshold would either never show for the police or show far too early for the level, so each timer gets its own public threshold. They default to 10 seconds for the level and 5 for the police. There is also a public warning colour that defaults to red and a `blinkWarning` switch that defaults to off. A threshold of zero or less turns that timer's warning off completely. Both timers use the same rule, so it lives in one small helper next to Update rather than being written out twice.

I need to restore each mesh's own colour when it is not warning, so I store the original colours. I do this lazily the first time the display lines run, not in Start, because those lines already rely on `timeTM` and `policeTime` being assigned, while Start never touches them. The blink is based on the whole-second value, so it follows the same number the player reads. It also stops while the game is paused, because the timers stop too. Once a timer is negative, the cast gives 0, which is even, so the warning stays on steadily. That fits the state after time is over. The police timer sits at 15 until `enemyDetector.isPoliceActivated`, so it never tints before the chase starts.

Two examples on scene 2. With 99.7 seconds left, the text is "99/100" today and stays "99/100", and the colour stays the mesh's own, because 99.7 is above 10. With 9.4 seconds left, the text is "9/100" either way. Today the colour is unchanged; with the new code it turns red. If blinking is on, second 9 shows the normal colour and second 8 shows red. The police readout at 13.2 still shows "13 / 15" in its normal colour, because 13.2 is above 5.

A test should check that the text strings are unchanged. It should also check that the colour switches exactly at the threshold, since a value equal to the threshold warns. It should check that a threshold of 0 never tints, and that with blinking on, odd seconds return the original colour.

@@ -19,6 +19,17 @@
 	public TextMesh timeTM;
 	public TextMesh aboutGun;
 	public TextMesh policeTime;
+	/// <summary>
+	/// Seconds left at which timeTM (lowTimeWarning) and policeTime (lowPoliceTimeWarning) switch
+	/// to warningColor so players notice that time is short. Zero or less turns that warning off.
+	/// With blinkWarning on, the warning color shows only on even whole seconds.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public float lowPoliceTimeWarning = 5f;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = false;
+	Color normalTimeColor, normalPoliceColor;
+	bool normalColorsStored;
 	public float timeToCompleteLevel;
 	/// <summary>
 	/// Counts down from 15 only while enemyDetector.isPoliceActivated is true.
@@ -165,6 +176,27 @@
 		// shows "0/100".
 		timeTM.text = ((int)timeToCompleteLevel).ToString ()+"/"+timeToCompleteLevels[Application.loadedLevel].ToString ();
 		policeTime.text = ((int)timeToActivatePolice).ToString ()+" / 15";
+		// Remember each mesh's own color the first time, so it can be restored after a warning.
+		if (!normalColorsStored) {
+			normalTimeColor = timeTM.color;
+			normalPoliceColor = policeTime.color;
+			normalColorsStored = true;
+		}
+		timeTM.color = WarningTint(timeToCompleteLevel, lowTimeWarning, normalTimeColor);
+		policeTime.color = WarningTint(timeToActivatePolice, lowPoliceTimeWarning, normalPoliceColor);
+	}
+	/// <summary>
+	/// Returns warningColor once secondsLeft is at or below threshold, otherwise normal. A threshold
+	/// of zero or less never warns; with blinkWarning, odd whole seconds show normal.
+	/// </summary>
+	Color WarningTint(float secondsLeft, float threshold, Color normal){
+		if (threshold <= 0 || secondsLeft > threshold) {
+			return normal;
+		}
+		if (blinkWarning && ((int)secondsLeft) % 2 != 0) {
+			return normal;
+		}
+		return warningColor;
 	}
 	IEnumerator Delay(float t){
 		yield return new WaitForSeconds(t);
